The marker strip beside a GL number with project objects or a grant code does not match the room set aside for it. It is measured once, so its height goes stale when the edit box is resized. Its background reaches over the start of the text, and its mouse area stops short of its right edge. Painting also decides separately from layout whether there is a marker, so the two can disagree. The strip should match the reserved room after every size calculation, for painting and mouse alike. Other mouse hit-tests should get default handling once, not twice.

The marker lives in a strip at the left of the edit control's non-client area, and three messages have to agree about it. WM_NCCALCSIZE makes room for it, WM_NCPAINT draws in it, and WM_NCHITTEST answers for the mouse over it. At present each works from a slightly different idea of where the strip is and whether it exists at all.

The first cause is that the geometry is taken only while _rectDropDown equals Rectangle.Empty. Once the first WM_NCCALCSIZE has filled it, no later one touches it. The height comes from EditControl.ClientRectangle at that moment, so any later change of height leaves the strip at its old size. The values are also read from the control rather than from the message, so they probably describe the size before the resize being calculated.

The second cause is that the rectangles do not describe the reserved room. The code moves the client's left edge by 8 and then lets the default handling take the border off, so the strip really lies between the border and border plus 8. Yet _rectDropDown starts at 0 and is 8 wide, while _rectBackground starts at the border and is 12 - left wide, so it always ends at window column 12.

Take a box 100 wide and 20 high with a 2-pixel border, so the client is 96 by 16. Today _rectDropDown is (0, 2, 8, 16) and _rectBackground is (2, 2, 10, 16). The client begins at column 10 once the strip is reserved. Columns 8 and 9 therefore belong to the strip but miss the hit test, and columns 10 and 11 belong to the text but sit inside the background rectangle, which is presumably what painting clears.

If the same box then grows to 30 high, both rectangles keep their height of 16. They cover rows 2 to 17, while the client now runs from row 2 to row 27, so ten rows of the strip are neither covered by the background nor recognised under the mouse. With no border at all the overlap gets worse: the client begins at column 8 and the background still reaches column 12.

The third cause is that every message asks tbGLNumber again whether there are project objects or a grant code. If the answer turns true after the last size calculation, the paint branch goes ahead although no room was set aside, and the marker lands on the text. If it turns false, the room is still there but painting leaves it alone. What matters when painting or hit-testing is whether the strip was reserved, not what the record says now.

The simplest reliable source for the geometry is the message itself. On entry it carries the window rectangle, and after base.WndProc has run it carries the default client rectangle. The difference between the two gives the left and top border exactly, with no halving and no assumption that both sides are equal. So I want base.WndProc to run first, and the strip cut from its result.

I considered keeping the present measurement and just repeating it on every size calculation. That fails as soon as the marker is showing, because the client is then already 8 narrower and half the width difference is no longer the border. In the example it would give 6 instead of 2. I could subtract the strip width again, but that still relies on possibly outdated control bounds and equal borders, so reading the message is both shorter and safer.

With the new order, the 100 by 20 example enters as (0, 0, 100, 20) and the default handling turns it into (2, 2, 98, 18). ReserveMarkerStrip sets _rectBackground to (2, 2, 8, 16) and _rectDropDown to (0, 2, 10, 16), and moves the client's left edge to 10. That is the same client edge as today, so the text does not shift. At 30 high, both rectangles become 26 high in the same calculation.

I keep the two rectangles apart on purpose. The mouse area today includes the border columns to the left of the strip, and the comment beside 0x12 says this stops borders being drawn on hover. Starting the hit area at the strip itself would change that for columns 0 and 1, so it still starts at 0 and only extends to the strip's real right edge. The background rectangle covers just the strip.

An empty _rectDropDown then gets a clear meaning: no room is reserved. Painting and hit-testing need only that check, and the question about project objects and the grant code is asked in one place, during the size calculation. A consequence is that a marker appears or disappears only at the next WM_NCCALCSIZE. Loading or clearing a record probably forces one already, but that still has to be checked for a box hosted in a grid.

Very small boxes need a limit. If the default client is only 6 wide, taking 8 would put its left edge past its right edge, so the strip takes at most the width that is there. When the client has no width or no height, nothing is reserved and both rectangles stay empty. The size branches test WParam for 0 and 1, and any other value must still reach the default handling, which now needs a branch of its own because the method returns after the size calculation.

That early return matters, since falling through would run the default handling a second time on a rectangle that is already a client rectangle and take the border off twice. The hit-test branch has a related fault today: outside the strip it calls base.WndProc itself and then falls through to the call at the end, so the same message is handled twice. Leaving only the last call fixes that. The zero results set before the default handling can go as well, because that handling supplies the message's result, as it effectively does now.

A test should pin down the rectangles for a bordered and a borderless box, before and after a height change, with the client's left edge at border plus 8 while the marker is shown and at the border while it is not. It should check that columns 8 and 9 of the bordered example answer 0x12 and column 10 gets the default result. It should also cover both WParam forms, a client narrower than 8, and a marker condition that changes between two size calculations, where painting must follow the earlier one.

@@ -167,23 +167,17 @@
         protected override void WndProc(ref Message m)
         {
             // 0x85 is WM_NCPAINT, 0x83 is WM_NCCALCSIZE and 0x84 is WM_NCHITTEST. Every message
-            // still reaches base.WndProc at the end, except a hit-test that lands on the marker
-            // strip.
+            // reaches base.WndProc once, except a hit-test that lands on the marker strip.
+            // WM_NCCALCSIZE calls it early, as the strip is cut from the default client rectangle.
             bool hasProjectObjects = false;
             
             //Message received when the application wants to paint on the window.
             // This method does all the painting.
-            if (m.Msg == WindowsAPI.Constants.NCPAINT && _rectDropDown != Rectangle.Empty)
-            {
-                // Painting waits until the first WM_NCCALCSIZE has filled _rectDropDown. A grant
-                // code alone also counts as a reason to show the marker.
-                hasProjectObjects = CheckHasProjectObjects();
-                if (!hasProjectObjects && tbGLNumber != null && !String.IsNullOrEmpty(tbGLNumber.GetGrantCode()))
-                {
-                    hasProjectObjects = true;
-                }
-
-                if (hasProjectObjects)
+            if (m.Msg == WindowsAPI.Constants.NCPAINT)
+            {
+                // Paint only when the last WM_NCCALCSIZE reserved room, so the marker never lands
+                // on the text.
+                if (_rectDropDown != Rectangle.Empty)
                 {
                     //This gets the windows device context
                     IntPtr hDC = GetWindowDC(this.Handle);
@@ -244,23 +238,11 @@
             // at that point through the callers code (externally), easily done with a control using this class.
             if (m.Msg == WindowsAPI.Constants.NCCALCSIZE)
             {
-                hasProjectObjects = tbGLNumber.HasProjectObjects();
+                // A grant code alone also counts as a reason to show the marker.
+                hasProjectObjects = CheckHasProjectObjects();
                 if (!hasProjectObjects && tbGLNumber != null && !String.IsNullOrEmpty(tbGLNumber.GetGrantCode()))
                 {
                     hasProjectObjects = true;
-                }
-
-                // The strip is measured once, on the first WM_NCCALCSIZE, and is not recomputed on
-                // later resizes. Example: bounds 20 high and client 16 high give top 2. With left
-                // also 2, _rectDropDown is (0, 2, 8, 16) and _rectBackground is (2, 2, 10, 16).
-                if (_rectDropDown == Rectangle.Empty)
-                {
-                    // Half the difference between outer and client size is one border's thickness,
-                    // assuming equal borders on both sides.
-                    int top = (EditControl.Bounds.Height - EditControl.ClientRectangle.Height) / 2;
-                    int left = (EditControl.Bounds.Width - EditControl.ClientRectangle.Width) / 2;
-                    _rectDropDown = new Rectangle(0, top, 8, EditControl.ClientRectangle.Height);
-                    _rectBackground = new Rectangle(left, top, 12 - left, _rectDropDown.Height);
                 }
 
                 //Decide if we should be doing something
@@ -270,49 +252,45 @@
                     // which comes back as the client rectangle.
                     RECT rect = 
                         (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-                    if (hasProjectObjects)
-                    {
-                        // Moves the client's left edge 8 pixels right (X 0 plus width 8).
-                        // base.WndProc runs after this, so the default border is still taken off
-                        // the narrowed rectangle.
-                        rect.Left += _rectDropDown.X + _rectDropDown.Width;
-                    }
-
+                    // base.WndProc takes the default border off; the strip is cut from the rest.
+                    RECT windowRect = rect;
+                    base.WndProc(ref m);
+                    rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                    ReserveMarkerStrip(windowRect, ref rect, hasProjectObjects);
                     Marshal.StructureToPtr(rect, m.LParam, false);
-                    m.Result = IntPtr.Zero;
                 }
                 else if ((int)m.WParam == 1)
                 {
-                    m.Result = IntPtr.Zero;
                     // With WParam 1, rect0 holds the proposed window rectangle and becomes the new
                     // client rectangle.
                     nccsp =
                         (NCCALCSIZE_PARAMS)Marshal.PtrToStructure(
                            m.LParam, typeof(NCCALCSIZE_PARAMS));
-
-                    if (hasProjectObjects)
-                    {
-                        nccsp.rect0.Left += _rectDropDown.X + _rectDropDown.Width;
-                    }
-
+                    RECT windowRect = nccsp.rect0;
+                    base.WndProc(ref m);
+                    nccsp =
+                        (NCCALCSIZE_PARAMS)Marshal.PtrToStructure(
+                           m.LParam, typeof(NCCALCSIZE_PARAMS));
+                    ReserveMarkerStrip(windowRect, ref nccsp.rect0, hasProjectObjects);
                     Marshal.StructureToPtr(nccsp, m.LParam, false);
+                }
+                else
+                {
+                    base.WndProc(ref m);
                 }
 
                 // Repaint the client area at its new width.
                 EditControl.Invalidate();
+                // base.WndProc has already run; a second run would take the border off twice.
+                return;
             }
 
             //Message received when the mouse is passing over a particular part of the window. There's
             // a code for the client rect and non-client rect. 
             if (m.Msg == WindowsAPI.Constants.WM_NCHITTEST)
             {
-                hasProjectObjects = tbGLNumber.HasProjectObjects();
-                if (!hasProjectObjects && tbGLNumber != null && !String.IsNullOrEmpty(tbGLNumber.GetGrantCode()))
-                {
-                    hasProjectObjects = true;
-                }
-
-                if (hasProjectObjects)
+                // Without reserved room there is no strip to hit.
+                if (_rectDropDown != Rectangle.Empty)
                 {
                     // LParam carries screen x in the low word and y in the high word; the
                     // Point(int) constructor splits them.
@@ -322,15 +300,14 @@
                     pos = new Point(pos.X - windowRect.Left, pos.Y - windowRect.Top);
                     if (_rectDropDown.Contains(pos))
                     {
-                        // Returning here skips both base.WndProc calls, so this result is what the
-                        // system receives for the strip.
+                        // Returning here skips base.WndProc, so this result is what the system
+                        // receives for the strip.
                         m.Result = (IntPtr)0x12; //We need to pass in a value not supported
                         // this circumvents the drawing of the window borders when the mouse is hovering
                         // in this secondary window 
                         return;
                     }
                 }
-                base.WndProc(ref m);
             }
             base.WndProc(ref m);
         }
@@ -354,10 +331,40 @@
             tbGLNumber = null;
         }
         /// <summary>
-        /// Empty until the first WM_NCCALCSIZE. WM_NCPAINT draws nothing while it is empty.
+        /// Mouse area of the marker in window coordinates: the left border plus the strip. Empty
+        /// while the last WM_NCCALCSIZE reserved no room; nothing is painted or hit then.
         /// </summary>
         private Rectangle _rectDropDown = Rectangle.Empty;
+        // The strip alone, between the left border and the client area.
         private Rectangle _rectBackground = Rectangle.Empty;
+        // Width in pixels taken from the client area for the marker.
+        private const int MarkerStripWidth = 8;
+
+        /// <summary>
+        /// Cuts the marker strip from the left of the client rectangle and records where it lies.
+        /// Example: a 100 x 20 window with a 2 pixel border gives a mouse area of (0, 2, 10, 16)
+        /// and a strip of (2, 2, 8, 16).
+        /// </summary>
+        /// <param name="window">Window rectangle the size calculation started from.</param>
+        /// <param name="client">Default client rectangle, narrowed when the marker is shown.</param>
+        /// <param name="showMarker">Whether the marker needs room.</param>
+        private void ReserveMarkerStrip(RECT window, ref RECT client, bool showMarker)
+        {
+            _rectDropDown = Rectangle.Empty;
+            _rectBackground = Rectangle.Empty;
+
+            // A very narrow box gives up only the width it has.
+            int width = Math.Min(MarkerStripWidth, client.Right - client.Left);
+            int height = client.Bottom - client.Top;
+            if (!showMarker || width <= 0 || height <= 0)
+                return;
+
+            int left = client.Left - window.Left;
+            int top = client.Top - window.Top;
+            _rectDropDown = new Rectangle(0, top, left + width, height);
+            _rectBackground = new Rectangle(left, top, width, height);
+            client.Left += width;
+        }
 
 
     }
